Gift credit purchases can be capped per day, and the not-redeemable ones by balance, but nothing caps them over a longer period. An account that stays just under the daily limit can keep buying credits every day of the month. Operators need a monthly cap as well, set through a MonthlyLimit general parameter in both Gifts.NotRedeemableCredits and Gifts.RedeemableCredits. The month starts at the opening time of its first day. The credits still buyable should respect whichever limit is stricter. Sites that leave the new parameter unset, unreadable or at zero must get exactly today's results.

MaxBuyableCredits works out what an account may still buy from three settings: a balance limit and a daily limit for not-redeemable credits, and a daily limit for redeemable ones. The only spending it knows about is what GIFT_INSTANCES holds from today's opening onwards, because the start parameter of the query is bound straight to _opening. Everything bought yesterday or earlier is forgotten once the next day opens. That is the whole reason a longer cap cannot be expressed today: neither a setting nor a figure for it exists.

A worked case shows the gap. Suppose the not-redeemable daily limit is 100, there is no balance limit, and the account has bought 980 credits earlier this month but nothing today. The present lines take 100 minus 0 and offer 100. If the operator wants no more than 1000 in a month, the right answer is 20. With a monthly limit of 1000 in place, the daily remainder stays 100, the monthly remainder is 20, and the smaller of the two is what comes out.

The month has to line up with the day the method already uses. Today's window starts at Misc.TodayOpening rather than at midnight, so a calendar month cut at midnight would split the last business day of a month in two. I derive the month from _opening instead, stepping back by its day number less one. If the opening is 15 March at 08:00, the month starts on 1 March at 08:00. The hours before opening on the first of a month then probably still belong to the previous month, since TodayOpening presumably still returns the previous day's opening at that point; that is worth confirming.

The end of the window needs no separate treatment. It stays at _opening plus one day, excluded, which is where today's window ends. For a purchase being judged now, the part of the month that matters runs from its first opening to the end of the current day, so on 15 March the query covers 1 March 08:00 up to 16 March 08:00. On the last day of a month the same expression lands on the first opening of the next month, which is the correct boundary without any special case.

For the figures I prefer one query with two sums over running the same query twice. The statement already groups by gift type and converts spent points to credits, and both totals need exactly that conversion. A second sum, conditional on the request time being at or after today's opening, gives the daily figure, and the existing sum becomes the total of the whole window. Both numbers come from the same statement, so a request recorded between two reads cannot make the daily and monthly figures disagree.

The wider window should be paid for only by those who use it. The start of the window therefore stays at _opening unless at least one monthly limit is above zero. With both monthly limits off, the rows selected are the same as now, every one of them passes the conditional sum, and the daily figure equals the sum the method reads today. The window total is then also just today's spending, but it is never used, because a disabled limit does not look at it.

That choice also bears on the division in the sum. The conversion divides by GIN_POINTS, so a credit row with a zero there makes the query fail. Under a daily window such a row matters only on its own day, while under a monthly window it would matter until the month ends. I leave the division as it is, because deciding how such a row should count is a separate question, and skipping it silently could let an account past its cap. Sites without a monthly limit see no difference here.

Reading the settings now means five values instead of three, and each current read is the same four lines with only the names changing. Repeating that block twice more makes it easy to reset the wrong variable, so I move the parse into a small private function that returns 0 when the text does not parse. It uses the same Decimal.TryParse on the same GeneralParam.Value call, so the existing three limits are read exactly as before, and a missing MonthlyLimit follows the existing rule that absent means disabled.

The remainder calculation gets the same treatment. Today the redeemable and not-redeemable branches each test the limit and then clamp the difference at zero. With two limits per credit type that would be four branches plus the comparisons between them. A private function that returns Decimal.MaxValue for a limit of zero or less, and otherwise the limit minus the spending but never below zero, lets each credit type be the minimum of two calls. Decimal.MaxValue is already the value that stands for no limit, so Math.Min needs no extra cases.

Overspending keeps its present meaning. With a redeemable daily limit of 100, 130 spent today and no monthly limit, the present lines give Math.Max of 0 and minus 30, which is 0. The new calculation gives 0 for the day and Decimal.MaxValue for the month, so the result is still 0. The same clamp protects the monthly side, for instance when an operator lowers the monthly limit below what an account has already bought.

A monthly limit must also work on its own. With a redeemable monthly limit of 500, no other limit set and 200 spent this month, the present lines never read the setting and leave the output at Decimal.MaxValue. Under the new rule the monthly limits join the condition that decides whether to query at all, so the window is read and the output becomes 300. Leaving them out of that condition would be the easiest mistake to make, since the cap would then quietly do nothing unless another limit happened to be active.

The balance cap stays separate. It measures what the card holds now, not what was bought over a period, so it is still combined last, by the final Math.Min. Only the comment there needs rewording, because the first of its two figures is no longer purely a daily remainder. The general description of the method at the top also speaks of today's spending alone and has to mention the month.

The signature and both outputs stay as they are, so callers have nothing to adapt. What they may notice is a smaller number once an operator turns the monthly limit on. The request path probably consults these maximums when it checks a gift, in which case the cap takes effect there too, but that still has to be checked. The two new settings are read by name and do not need to exist beforehand.

Tests should pin the unset case first: with no MonthlyLimit, the outputs match the present ones for spending below, at and above the daily limit. Next come the stricter-wins cases in both directions, a monthly limit alone, and one credit type capped while the other is not. For the dates, a request just before the month's first opening must not count, one exactly at that opening must, and one from earlier in the month must count towards the month but not the day.

@@ -3,8 +3,9 @@
  * redeemable and not-redeemable credits the account may still buy today. ProcessRequestGift loads
  * the card and rejects blocked players and mismatched prices. It then builds and checks a
  * GiftInstance, picks a system cashier user by terminal type, and records the request through
- * CommonRequest on the caller's transaction. MaxBuyableCredits reads limits from general
- * parameters and subtracts today's gift spending queried from GIFT_INSTANCES.
+ * CommonRequest on the caller's transaction. MaxBuyableCredits reads the balance, daily and
+ * monthly limits from general parameters and subtracts the gift spending of the day and of the
+ * month queried from GIFT_INSTANCES.
  */
 using System;
 using System.Data.SqlClient;
@@ -218,7 +219,12 @@
         Decimal _daily_r_limit;
         Currency _spent_nr = 0;
         Currency _spent_r = 0;
+        Decimal _monthly_nr_limit;
+        Decimal _monthly_r_limit;
+        Currency _month_spent_nr = 0;
+        Currency _month_spent_r = 0;
         DateTime _opening;
+        DateTime _start;
         Decimal _max_redeemable;
         Decimal _max_not_redeemable;
         Decimal _max_balance_not_redeemable;
@@ -228,29 +234,36 @@
         _max_balance_not_redeemable = Decimal.MaxValue;
 
         // A missing or unparsable parameter becomes 0, which disables that limit.
-        if (!Decimal.TryParse(GeneralParam.Value("Gifts.NotRedeemableCredits", "BalanceLimit"), out _balance_limit))
-        {
-          _balance_limit = 0;
-        }
-
-        if (!Decimal.TryParse(GeneralParam.Value("Gifts.NotRedeemableCredits", "DailyLimit"), out _daily_nr_limit))
-        {
-          _daily_nr_limit = 0;
-        }
-
-        if (!Decimal.TryParse(GeneralParam.Value("Gifts.RedeemableCredits", "DailyLimit"), out _daily_r_limit))
-        {
-          _daily_r_limit = 0;
-        }
+        _balance_limit = GetCreditLimit("Gifts.NotRedeemableCredits", "BalanceLimit");
+        _daily_nr_limit = GetCreditLimit("Gifts.NotRedeemableCredits", "DailyLimit");
+        _monthly_nr_limit = GetCreditLimit("Gifts.NotRedeemableCredits", "MonthlyLimit");
+        _daily_r_limit = GetCreditLimit("Gifts.RedeemableCredits", "DailyLimit");
+        _monthly_r_limit = GetCreditLimit("Gifts.RedeemableCredits", "MonthlyLimit");
+
         // The database is queried only when at least one limit is active.
-        if (_balance_limit > 0 || _daily_nr_limit > 0 || _daily_r_limit > 0)
+        if (_balance_limit > 0 || _daily_nr_limit > 0 || _daily_r_limit > 0
+            || _monthly_nr_limit > 0 || _monthly_r_limit > 0)
         {
           _opening = Misc.TodayOpening();
+
+          // The window starts today unless a monthly limit is active. The month starts at the
+          // opening time of its first day, e.g. an opening on the 15th at 08:00 gives the 1st at
+          // 08:00.
+          _start = _opening;
+          if (_monthly_nr_limit > 0 || _monthly_r_limit > 0)
+          {
+            _start = _opening.AddDays(1 - _opening.Day);
+          }
+
           StringBuilder _sb = new StringBuilder();
           _sb.Length = 0;
           _sb.AppendLine("  SELECT   GIN_GIFT_TYPE                                               ");
           // Converts spent points to credits for each instance, e.g. 200 of 400 points on a
-          // 50-credit gift counts as 25.
+          // 50-credit gift counts as 25. The first sum takes only today's requests, the second one
+          // the whole window.
+          _sb.AppendLine("         , SUM (CASE WHEN GIN_REQUESTED >= @pDayStart                  ");
+          _sb.AppendLine("                THEN GIN_SPENT_POINTS * GIN_CONVERSION_TO_NRC / GIN_POINTS ");
+          _sb.AppendLine("                ELSE 0 END)                                            ");
           _sb.AppendLine("     		,  SUM (GIN_SPENT_POINTS * GIN_CONVERSION_TO_NRC / GIN_POINTS) ");
           _sb.AppendLine("    FROM   GIFT_INSTANCES                                              ");
           _sb.AppendLine("   WHERE   GIN_ACCOUNT_ID	    =     @pAccountId                        ");
@@ -262,9 +275,10 @@
           using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), Trx.Connection, Trx))
           {
             _cmd.Parameters.Add("@pAccountId", System.Data.SqlDbType.BigInt).Value = Card.AccountId;
-            _cmd.Parameters.Add("@pStartTime", System.Data.SqlDbType.DateTime).Value = _opening;
-            // Today's window runs from the opening time to the same time the next day, excluding
-            // the end.
+            _cmd.Parameters.Add("@pStartTime", System.Data.SqlDbType.DateTime).Value = _start;
+            _cmd.Parameters.Add("@pDayStart", System.Data.SqlDbType.DateTime).Value = _opening;
+            // Today runs from the opening time to the same time the next day, excluding the end.
+            // The window of the query ends there too, wherever it starts.
             _cmd.Parameters.Add("@pEndTime", System.Data.SqlDbType.DateTime).Value = _opening.AddDays(1);
             _cmd.Parameters.Add("@pGiftTypeNRC", System.Data.SqlDbType.Int).Value = GIFT_TYPE.NOT_REDEEMABLE_CREDIT;
             _cmd.Parameters.Add("@pGiftTypeRC", System.Data.SqlDbType.Int).Value = GIFT_TYPE.REDEEMABLE_CREDIT;
@@ -277,26 +291,25 @@
                 if (_reader.GetInt32(0) == (Int32)GIFT_TYPE.REDEEMABLE_CREDIT)
                 {
                   _spent_r = _reader.GetDecimal(1);
+                  _month_spent_r = _reader.GetDecimal(2);
                 }
                 else
                 {
                   _spent_nr = _reader.GetDecimal(1);
+                  _month_spent_nr = _reader.GetDecimal(2);
                 }
               }
             }
           }
           
-          if (_daily_r_limit > 0)
-          {
-            // Never negative: a limit of 100 with 130 already spent gives 0.
-            _max_redeemable = Math.Max(0, _daily_r_limit - _spent_r);
-            MaxRedeemable = _max_redeemable;
-          }
-
-          if (_daily_nr_limit > 0)
-          {
-            _max_not_redeemable = Math.Max(0, _daily_nr_limit - _spent_nr);
-          }
+          // The stricter of the daily and monthly remainders wins, e.g. 100 left today and 20 left
+          // this month give 20.
+          _max_redeemable = Math.Min(GetRemainingCredits(_daily_r_limit, _spent_r),
+                                     GetRemainingCredits(_monthly_r_limit, _month_spent_r));
+          MaxRedeemable = _max_redeemable;
+
+          _max_not_redeemable = Math.Min(GetRemainingCredits(_daily_nr_limit, _spent_nr),
+                                         GetRemainingCredits(_monthly_nr_limit, _month_spent_nr));
 
           if (_balance_limit > 0)
           {
@@ -306,8 +319,8 @@
           }
         }
         
-        // The stricter of the two not-redeemable caps wins, e.g. a daily remainder of 70 and
-        // balance room of 50 give 50. With neither cap active the value stays Decimal.MaxValue.
+        // The stricter of the not-redeemable caps wins, e.g. a daily or monthly remainder of 70 and
+        // balance room of 50 give 50. With no cap active the value stays Decimal.MaxValue.
         MaxNotRedeemable = Math.Min(_max_not_redeemable, _max_balance_not_redeemable);
         return true;
       }
@@ -321,6 +334,35 @@
 
 
 
+    /// <summary>
+    /// Reads a credit limit from the general parameters; a missing or unparsable value gives 0.
+    /// </summary>
+    private static Decimal GetCreditLimit(String GroupKey, String SubjectKey)
+    {
+      Decimal _limit;
+
+      if (!Decimal.TryParse(GeneralParam.Value(GroupKey, SubjectKey), out _limit))
+      {
+        _limit = 0;
+      }
+
+      return _limit;
+    } // GetCreditLimit
+
+    /// <summary>
+    /// Credits left under a spending limit, or Decimal.MaxValue when the limit is disabled.
+    /// </summary>
+    private static Decimal GetRemainingCredits(Decimal Limit, Currency Spent)
+    {
+      if (Limit <= 0)
+      {
+        return Decimal.MaxValue;
+      }
+
+      // Never negative: a limit of 100 with 130 already spent gives 0.
+      return Math.Max(0, Limit - Spent);
+    } // GetRemainingCredits
+
   } // class GiftRequest
 
 } // namespace WELVOLIA.Common
